The exchange stamps every ticker response with a "date" value, but a refresh throws it away: the parse skips that member and only the coin prices survive. Nothing using the snapshot can tell how old its prices are. After a failed refresh the old prices stay in place with no sign of their age.

Please expose the exchange's own time for the current prices, in UTC. It should always belong to the prices currently held, and be empty when no usable time is known, including after an import. A missing or odd date must not cost us the prices, and the exported JSON must keep its present shape.

Today a refresh reads the response body straight into DeserializeObject and puts the result in PriceData_. The serializer's error callback, parsing_error, marks a failure on the member named "date" as handled, so the parse moves on without it. That suits the prices, because the member sits among the coins and is not a coin, but it also means the one piece of timing information in the response is lost as soon as it arrives.

The loss matters most when things go wrong. The catch in data_refresh only logs the message, and PriceData_ keeps its last value with no refresh event. Keeping old prices is reasonable, but nothing beside them says when the exchange produced them. A local clock reading taken at download would be a weaker answer, since it records when we asked and not what the exchange says about its own figures.

The callback looks like the natural place to catch the value, but it is told about a failing member and is not handed that member's content. Making the coin map accept arbitrary values would let "date" through, yet it would change the type that the view model loops over through PriceData_.data. So I leave both the callback and the map alone and read the date from the same body in a small separate step, read_price_time.

That means holding the body as a string and parsing it twice. I considered parsing once into a JObject and converting that into PriceData_Json, but a bare number could then become a double before it becomes a string, and its text might change. The coin fields are kept as strings, so I want them to come from exactly the same call as now. One extra pass over a ticker response is a small price for that.

The result goes into a nullable DateTime, PriceTime_, with a private setter. I keep it outside PriceData_Json on purpose: the export converts the snapshot object to JSON, the caller stores that under its "price" key, and a new member there would alter the stored shape. The cost is that an imported snapshot has no time, so importdata_json sets PriceTime_ to null once the conversion succeeds. Otherwise a time from an earlier refresh would sit next to prices it has nothing to do with.

Take a body whose data holds a BTC entry and a "date" of "1500000000000". At present PriceData_ ends up with the BTC entry and the date is gone. With the change PriceData_ is filled by the same deserialization, and PriceTime_ becomes 2017-07-14 02:40:00 UTC, that being the number read as milliseconds since the Unix epoch. A bare JSON number with the same digits gives the same time, because the value is turned into invariant text before it is parsed.

Now take the same body with a "date" of "soon". The prices still arrive as they do now, and PriceTime_ is null. The same holds when the member is absent, is a nested object, or is a negative number, since only plain digits are accepted. A digit string can also fit in a long and still lie beyond what DateTime can represent, and AddMilliseconds would throw on that. I check the bound first, because an exception there would land in the catch and discard perfectly good prices.

Order matters inside the refresh. Both values are worked out into locals before either property is assigned, so a malformed body leaves the previous prices and their previous time together. A response with no usable date replaces the prices and clears the time, which is right, because the old time does not describe the new figures. An empty body still yields a null PriceData_, as it does today, and read_price_time answers null for it without throwing. RaiseDataRefreshed comes after both assignments, so a handler reading the two sees a matching pair.

One gap remains: PriceData_ has a public setter, so code elsewhere could replace the snapshot directly and leave PriceTime_ behind. Probably nothing does, though that still has to be checked. I would rather not narrow the setter in a feature like this, as that could break a caller. The comments on the error callback, the catch and the file header also need to mention the time, or they would describe only half of what is kept.

Tests should pin the conversion of a known millisecond value, including that its Kind is Utc, and the null result for a missing, non-numeric, negative and oversized date. They should also check that the coin entries survive each of those cases, that an import following a successful refresh clears the time, and that the exported object gains no new key. If a refresh can be driven against a canned response, a failing one after a good one should leave both properties untouched.

@@ -3,10 +3,12 @@
  * exchange's price snapshot. data_refresh downloads the JSON and deserializes it into
  * PriceData_Json, with parsing_error letting one known member fail without stopping the parse. It
  * then replaces PriceData_ and raises the refreshed notification. exportdata_json and
- * importdata_json convert that same snapshot to and from a JObject.
+ * importdata_json convert that same snapshot to and from a JObject. PriceTime_ holds the time the
+ * exchange gave for the snapshot; it is kept beside it and is not part of the exported JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Security.Cryptography;
@@ -76,8 +78,8 @@
 
         /// <summary>
         /// Error callback for the serializer. An error on the member named "date" is marked
-        /// handled, so the parse skips it and continues. Any other error is left unhandled and ends
-        /// up in the catch of data_refresh.
+        /// handled, so the parse skips it and continues; read_price_time picks its value up from the
+        /// same body. Any other error is left unhandled and ends up in the catch of data_refresh.
         /// </summary>
         public void parsing_error(object currentObject, Newtonsoft.Json.Serialization.ErrorEventArgs arg)
         {
@@ -92,6 +94,46 @@
         }
 
         public PriceData_Json PriceData_ { get; set; }
+
+        /// <summary>
+        /// UTC time the exchange gave for the prices in PriceData_. Null before the first refresh,
+        /// after an import, and when the response carried no usable "date".
+        /// </summary>
+        public DateTime? PriceTime_ { get; private set; }
+
+        protected static readonly DateTime unix_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Reads the "date" member that sits among the coins in the response body, given in
+        /// milliseconds since the Unix epoch. Returns null when it is missing or unusable, so that a
+        /// bad date never costs the prices.
+        /// </summary>
+        protected static DateTime? read_price_time(string body)
+        {
+            var root = JsonConvert.DeserializeObject<JObject>(body);
+            if (root == null)
+                return null;
+
+            var data = root["data"] as JObject;
+            if (data == null)
+                return null;
+
+            var date = data["date"] as JValue;
+            if (date == null)
+                return null;
+
+            // The value may be a JSON string or a JSON number; both end up as plain digits here.
+            string text = Convert.ToString(date.Value, CultureInfo.InvariantCulture);
+            long millis;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out millis))
+                return null;
+
+            // AddMilliseconds throws beyond the range of DateTime.
+            if (millis >= (DateTime.MaxValue - unix_epoch).TotalMilliseconds)
+                return null;
+
+            return unix_epoch.AddMilliseconds(millis);
+        }
 
         public async override void data_refresh(bool force = false)
         {
@@ -112,7 +154,14 @@
                     StreamReader reader = new StreamReader(stream);
 
                     {
-                        PriceData_ = JsonConvert.DeserializeObject<PriceData_Json>(reader.ReadToEnd(), settings);
+                        string body = reader.ReadToEnd();
+                        var new_data = JsonConvert.DeserializeObject<PriceData_Json>(body, settings);
+                        var new_time = read_price_time(body);
+
+                        // Assigned together, after all parsing, so the time always belongs to the
+                        // prices.
+                        PriceData_ = new_data;
+                        PriceTime_ = new_time;
                     }
                 }
                 // Raised even when the stream was null; in that case the previous snapshot stays.
@@ -120,8 +169,8 @@
             }
             catch(Exception e)
             {
-                // A failure in the request or the parse is only logged. PriceData_ keeps its last
-                // value and no refresh event is raised.
+                // A failure in the request or the parse is only logged. PriceData_ and PriceTime_
+                // keep their last values and no refresh event is raised.
                 MainViewModel.LogViewModel_.addOutput(("bithumbprice : " + e.Message));
             }
         }
@@ -155,6 +204,10 @@
             // Replaces the whole snapshot; conversion errors are not caught here and reach the
             // caller.
             PriceData_ = jobj.ToObject<PriceData_Json>();
+
+            // The exported JSON carries no time, and the one from an earlier refresh does not
+            // belong to the imported prices.
+            PriceTime_ = null;
         }
     }
 }
